Handles can be drawn turned by an angle, but HitTestHandle only ever tests an upright box. On a rotated gate, a click on the tip of a turned square can miss it, and a click on empty space beside it can grab it. Please let callers give HitTestHandle the angle the handle is drawn at, both when passing a gate and when passing plain sizes, so the clickable area, click slop included, turns with the square. Angle comes just before the centre, as in DrawHandle. Existing calls without an angle must keep their present results, and drawing must look the same.

The drawing side of this class already knows about turned handles. Both places that push a RotateTransform build it from an angle and the handle centre, and then draw the box that GetHandleShape returns, so the square turns in place. The hit-testing side has no such notion. HitTestHandle takes a centre, a width, a height, a display point and a slop, and hands the point and the upright box straight to PlotUtilities.IsPointInRectangle.

The comment above that call says a handle is hit exactly where it is drawn, plus the slop. That holds only when the angle is zero. As soon as a handle is drawn at another angle, the box on screen and the box being tested share a centre and a size but not an orientation. They overlap in the middle and disagree near the corners, which is where a user aims when a handle is small.

This matters in practice. PolygonPlotGateNormalInteractionStrategy draws its scale handles with Gate.Angle and hit-tests points through the overload that has no angle. It has no way to ask for a turned test today, because neither version of HitTestHandle accepts one. The missing piece belongs here, next to the code that defines how a handle is turned, and not in each interaction strategy.

A concrete case shows the gap. Take a centre of (10,10), a width and height of 12, a slop of 0 and a handle drawn at 45 degrees. GetHandleShape gives a box running from 4 to 16 on both axes. The turned square reaches about 8.49 from the centre along each axis, so the point (10,18) lies on its lower tip. The present test compares 18 with an edge at 16 and reports a miss. With the angle supplied, the point is first turned back by 45 degrees to about (15.66,15.66), which is inside the box, so it counts as a hit.

The opposite error exists too. The point (15.5,15.5) is inside the upright box, so the present test accepts it, yet the turned square does not cover that spot. Turned back by 45 degrees it lands at about (17.78,10), beyond the edge at 16, and the new test rejects it. These two points make a good pair, because a test that merely enlarged the box would pass the first and fail the second.

I turn the point and leave the box alone. The obvious alternative is to rotate the Rect, but a Rect is always axis-aligned, so transforming it yields only the bounding box, which accepts even more empty space around the corners. Building a geometry and asking it about containment would work, but it would bypass IsPointInRectangle and need its own treatment of slop. Moving the point by the opposite angle about the same centre reduces the turned case to the upright one, and the existing rectangle test still makes the decision.

That choice also settles what slop means for a turned handle. IsPointInRectangle receives the slop along with the upright box and the turned-back point, so whatever margin it adds is measured along the handle's own sides. The margin therefore turns with the square. I think that is what a user expects, since the extra reach stays even along each edge.

Drawing and hit-testing should not each carry their own idea of the rotation. I put the frozen RotateTransform in one private helper, GetHandleRotation, and have DrawHandle, DrawScaleHandle and the hit test all use it. Drawing passes the angle and hit-testing passes its negative. The two drawing methods still push a frozen rotation with the same angle and the same centre, so what appears on screen does not change. The helper stays private because no caller needs it to use the feature.

Compatibility is the main constraint. The signatures without an angle stay and forward with zero, so existing calls compile as before. The new versions have four and six parameters against three and five, so overload resolution has nothing to confuse. At zero I skip the transform entirely and do not rely on a rotation by zero returning the identical coordinates. The point then reaches IsPointInRectangle untouched, with the same box and slop as today. The null check on gate now sits in the version with the angle, and the shorter one reaches it through the forward.

For parameter order I follow DrawHandle, which takes the angle just before the centre, in both new versions. DrawScaleHandle takes its angle last, so the class is not uniform, but DrawHandle is the nearest counterpart by name and shape. Putting the angle ahead of the centre also keeps it away from width and height, where another bare double would be easy to pass in the wrong position.

Nothing switches over by itself. A caller that draws at an angle still has to pass that angle to HitTestHandle, and the polygon strategy is the natural first one to do so. Its handles also have an outline, and DrawRectangle probably nudges outlined boxes by a fraction of the pen width, which still has to be checked. I leave that out, since the upright test does not account for it either and the click slop most likely covers it. The comments that promise a match with the drawn square need to say that it depends on passing the same angle.

Tests should pin the two points above at 45 degrees, with the upright results beside them to show that the angle is what changes the answer. A 12 by 4 box turned by 90 degrees is worth adding, because it shows width and height trading places: (10,15) misses upright and hits when turned. One off-axis point at 30 degrees on that same oblong box would catch a rotation in the wrong direction, which a square at 45 degrees cannot reveal. Finally, the versions with and without an angle should agree at zero, including at points on the edge of the box.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that choose a cursor for a handle type, hit-test handles, and draw square, pivot
  * and scale handles. The overloads that take a gate read the handle size, Scale, Stroke and
- * HandleFill from the gate's layer. They then forward to the DrawingContext overloads, so a handle
- * is hit-tested and drawn with the same size. Pens and transforms are frozen before use.
+ * HandleFill from the gate's layer. They then forward to the overloads that take plain sizes, so a
+ * handle is hit-tested and drawn with the same size. Drawing and hit-testing a turned handle share
+ * one rotation, so a caller that passes the same angle to both gets a hit area that matches the
+ * square on screen. Pens and transforms are frozen before use.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,16 @@
 
         public static bool HitTestHandle(PlotGate gate, Point center, Point displayPoint)
         {
+            // Tests the handle unrotated, at an angle of zero.
+            return HitTestHandle(gate, 0, center, displayPoint);
+        }
+
+        /// <summary>
+        /// Hit-tests a handle that is drawn turned about its centre. Pass the angle, in degrees,
+        /// that the handle is drawn with.
+        /// </summary>
+        public static bool HitTestHandle(PlotGate gate, double angle, Point center, Point displayPoint)
+        {
             if (null == gate)
             {
                 throw new ArgumentNullException("gate");
@@ -62,13 +74,33 @@
             GateLayer layer = gate.Layer;
             double scale = layer.Scale;
 
-            return HitTestHandle(center, layer.HandleWidth * scale, layer.HandleHeight * scale, displayPoint, layer.ClickSlop);
+            return HitTestHandle(angle, center, layer.HandleWidth * scale, layer.HandleHeight * scale, displayPoint, layer.ClickSlop);
         }
 
         public static bool HitTestHandle(Point center, double width, double height, Point displayPoint, double slop)
         {
+            // Tests the handle unrotated, at an angle of zero.
+            return HitTestHandle(0, center, width, height, displayPoint, slop);
+        }
+
+        /// <summary>
+        /// Hit-tests a handle of the given size that is drawn turned about its centre. Pass the
+        /// angle, in degrees, that the handle is drawn with. The slop is measured along the sides
+        /// of the turned handle.
+        /// </summary>
+        public static bool HitTestHandle(double angle, Point center, double width, double height, Point displayPoint, double slop)
+        {
+            // A Rect cannot be turned, so the point is turned back by the same angle instead. For
+            // example, with centre (10,10) and angle 90, the point (10,15) is tested as (15,10).
+            // At an angle of zero the point is used exactly as given.
+            if (0 != angle)
+            {
+                displayPoint = GetHandleRotation(center, -angle).Transform(displayPoint);
+            }
+
             // Tests against the same rectangle that GetHandleShape gives for drawing, so a handle
-            // is hit exactly where it is drawn, plus the slop.
+            // is hit where it is drawn, plus the slop, as long as the angle is the one it is drawn
+            // with.
             return PlotUtilities.IsPointInRectangle(displayPoint, GetHandleShape(center, width, height), slop);
         }
 
@@ -106,7 +138,7 @@
             // The rotation is about the handle centre, so the square turns in place. The
             // try/finally pops the transform even if drawing throws, so later drawing is not left
             // rotated.
-            dc.PushTransform(FreezeTransform(new RotateTransform(angle, center.X, center.Y)));
+            dc.PushTransform(GetHandleRotation(center, angle));
             try
             {
                 Rect rect = GetHandleShape(center, width, height);
@@ -175,7 +207,7 @@
 
             // Rotated about the centre like DrawHandle, but this handle gets both a fill and an
             // outline pen.
-            dc.PushTransform(FreezeTransform(new RotateTransform(angle, center.X, center.Y)));
+            dc.PushTransform(GetHandleRotation(center, angle));
             DrawRectangle(dc, fill, pen, GetHandleShape(center, width, height));
             dc.Pop();
         }
@@ -188,6 +220,16 @@
             double top = center.Y - 0.5 * height;
 
             return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Gives the frozen rotation that turns a handle in place about its centre.
+        /// </summary>
+        private static Transform GetHandleRotation(Point center, double angle)
+        {
+            // Drawing uses the handle's angle and hit-testing uses the negated angle, which undoes
+            // the turn. Both go through here so that they always agree on the centre.
+            return FreezeTransform(new RotateTransform(angle, center.X, center.Y));
         }
 
         public static void DrawRectangle(DrawingContext dc, Brush brush, Pen pen, Rect rect)
